When a room's count hours cannot be determined, the export fails only after it has begun writing that room's file, and nothing tells which room was at fault. A failed room should leave its file untouched, and the log should identify the room. The original error should still reach the caller.

Export opens the room's file right after it gets the room number, and it calls DetermineCountScheduleRoom only once the header and the ITELUUR legend have been written. If that call throws, the writer is disposed on the way out and the file probably stays on disk with its explanation but no matrix. An earlier good file of the same name is probably overwritten too. The exception leaves Export with nothing added about the room, so in an export of many rooms it is hard to tell which one to look at.

The cause is the order of work, so I determine the matrix first and open the file afterwards. Deleting the partial file in a handler would be the other route, but it could not bring back a previous file and it adds a second operation that can fail. I put the handler in Export, around the call, because DetermineCountScheduleRoom is overridden for the July overheating export, and a handler inside the base method would miss failures there. It logs an error with the room, its number and the exception, then uses a bare throw. Wrapping in a new exception type would carry the room too, but it could break a caller that catches a specific type.

Take a room with number 12 whose schedule data throws. Under the present lines the file for 12 is opened, the legend is written, and the exception escapes without mentioning the room. Under the new lines the exception comes before the writer exists, the log gets an error naming the room and "number 12", and the same exception goes on to the caller. For a room whose matrix is determined normally, the same matrix reaches ExportSchedule at the same point in the file, so the content does not change.

One small shift is that anything logged while the matrix is determined now appears before the file is opened, and if both the matrix and the opening would fail, the matrix error surfaces first. The catch needs the System namespace. A test should use a subclass whose DetermineCountScheduleRoom throws, and check that the same exception instance arrives, that an existing file keeps its content, and that the logged error contains the room number. A second test should pin the output of a normal room.

@@ -5,6 +5,7 @@
  * writes. The room's aspect data for the calculation process is read at construction for the
  * description and read again when the matrix is built.
  */
+using System;
 using log4net;
 using Gardavik.NuoGui.DomainModel.GeneralModel;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -37,6 +38,21 @@
   public void Export()
   {
     var roomNo = _uniqueNumbers.GetUniqueRoomNumber(_room);
+
+    // Determine the matrix before the file is opened, so that a failure here leaves no file
+    // with a legend but without flags.
+    int[,] countSchedule;
+    try
+    {
+      countSchedule = DetermineCountScheduleRoom(_room);
+    }
+    catch (Exception exception)
+    {
+      Logger.Error($"The count hours of room '{_room}' (number {roomNo}) could not be determined; " +
+                   "its count-hours file is not written", exception);
+      throw;
+    }
+
     using var file = new FormattedWriter(_modelExport.GetNameOfTelRoomFile(roomNo, true, false));
     file.WriteLine("File {0} met lokale info mbt teluren",
                    _modelExport.GetNameOfTelRoomFile(roomNo, false, true));
@@ -52,7 +68,6 @@
     file.WriteLine("Met IWKDAG  = dag van de week (maandag is 1)");
     file.WriteLine("en  IUUR    = uur van de dag");
 
-    var countSchedule = DetermineCountScheduleRoom(_room);
     ScheduleExportHelper.ExportSchedule(file, countSchedule);
   }
 
